Today the replenishment plan can hand out every last unit the warehouse holds, so a constrained product can be drained to zero by store transfers. Planners need to keep a per-product safety floor in the warehouse and have the plan allocate only the stock above it. Every line should still show the full warehouse stock, and callers that set no floor should get exactly today's plan.

`Plan` copies the caller's stock map into `remaining` and hands it out greedily. Candidates are taken in order of urgency and then want. Each one takes at most what is left, rounded toward zero to two decimals. The only limit on the total is the warehouse's own stock, so the pool can reach zero. The method has no way to say that some quantity of a product must stay in the warehouse, for example as a safety buffer or for the warehouse's own sales. A caller could shrink the stock map before calling. But then `seed` would be smaller too, and the `WarehouseStock` shown on each line would misstate the real stock. That copy of the original figure exists for this reason.

I will add an optional trailing parameter `warehouseReserveByProduct`, defaulting to null. When it is present, the reserve is subtracted from `remaining` right after the copy is made, and clamped at zero. `seed` stays untouched, so the candidate filter still uses the real stock and every line still reports the full figure. The greedy loop needs no change, because it already skips a product whose pool is at or below zero and caps each take at the pool. I considered applying the reserve inside the loop, as a comparison against `avail`. Taking it off once, up front, keeps the loop's single rule intact: no line may exceed what remains, and what remains now starts above the floor. Because the parameter is optional and last, existing call sites compile unchanged. With a null map, or a map whose entries are all zero, nothing is subtracted and the plan is the same as today.

Edge cases. A negative or zero reserve is ignored. A reserve for a product that has no stock entry is ignored, because there is nothing to hold back. A reserve at or above the stock leaves the pool at 0m. Such a product can still produce a candidate, since `seed` is positive. The loop then sees `avail <= 0` and produces no line, and a store with nothing allocated drops out of the output as before. The reserve map is only read, so the caller's dictionaries are never mutated. The doc comment and the comment above `remaining` need updating to describe the floor.

Example: one product has stock 10 and reserve 4. Store A wants 8 with urgency 9, and store B wants 5 with urgency 5. Today A gets 8 and B gets 2, and the warehouse ends at 0. With the reserve, the pool starts at 6, so A gets 6 and B gets nothing. The plan lists one store and one line whose warehouse stock still reads 10. In a second case the stock is 3.459 and the reserve is 0.5. The pool becomes 2.959, and a larger want takes 2.95 after rounding toward zero.

Tests should pin down several things: a null reserve gives a plan identical to today's, a partial reserve caps the total allocated per product at stock minus reserve, and a reserve at or above the stock yields no line for that product. They should also check that `WarehouseStock` on each line keeps the unreduced value and that negative reserves change nothing.

@@ -17,19 +17,34 @@
     ///
     /// No line may exceed the warehouse's remaining stock of the product. Re-running
     /// with the same inputs yields the same plan.
+    ///
+    /// `warehouseReserveByProduct` optionally holds back part of the warehouse stock per
+    /// product so the plan never draws it below that floor. Products without an entry, and
+    /// zero or negative entries, reserve nothing; a reserve at or above the stock leaves
+    /// nothing to allocate. Lines still show the full warehouse stock.
     /// </summary>
     public static ReplenishmentPlanDto Plan(
         Guid warehouseId,
         IReadOnlyList<StoreReplenishmentInput> stores,
-        IReadOnlyDictionary<Guid, decimal> warehouseStockByProduct)
+        IReadOnlyDictionary<Guid, decimal> warehouseStockByProduct,
+        IReadOnlyDictionary<Guid, decimal>? warehouseReserveByProduct = null)
     {
         // Null stores or a null stock map yield an empty plan with zero totals rather than
         // throwing.
         stores ??= [];
         var seed = warehouseStockByProduct ?? new Dictionary<Guid, decimal>();
         // Copy of the stock map so allocations never mutate the caller's dictionary; `seed` keeps
-        // the original figure shown on each line.
+        // the original figure shown on each line. Any reserve is taken off the copy up front, so
+        // the pool only ever offers stock above the floor.
         var remaining = new Dictionary<Guid, decimal>(seed);
+        if (warehouseReserveByProduct is not null)
+        {
+            foreach (var (productId, reserve) in warehouseReserveByProduct)
+            {
+                if (reserve <= 0 || !remaining.TryGetValue(productId, out var stock)) continue;
+                remaining[productId] = Math.Max(0m, stock - reserve);
+            }
+        }
 
         // Flatten every store's positive-want candidate lines, skipping products the
         // warehouse has no stock of.
